The production list misbehaves in scarecrow mode. It is built once, on first open, with no regard to mode. The scarecrow then hides some rows, which leaves blank gaps in the grid. It also shows rows priced in other currencies that a click silently ignores. Each row shows a single production's price and goes red only when that one price is unaffordable, yet confirming charges the fee plus a seed for every farm tile. The list should be rebuilt for the current mode each time it opens and show only usable rows. In scarecrow mode each row should show, and colour, what the seeding run will actually cost.

The list of production keys is filled exactly once. Start calls InitScrollList and then ShowContainer(true). Show, which reopens the panel, goes straight to ShowContainer(false), so it reuses whatever keys the first fill produced. The mode comes from curProductListStatus_NGUI, which one caller sets to FARM and another sets to SCARECROW, and it is read again at every step. The set of keys never reflects that mode, though. The same key list is served to both kinds of caller.

The row callback tries to make up for this. In scarecrow mode, a production with PriceType 2 gets SetActive(false) and an early return. The drag panel was still initialised with itemlist.Count rows, and grid.Reposition still lays out a slot per row, so each hidden row is a hole in the scrolled list. Things are also inconsistent at the other end. SelectProductionListItem returns at once in scarecrow mode for any production not priced in CURRENCY_TYPE.POPCORN. So rows of any other price type are drawn normally but do nothing when clicked. Popcorn is the only price type scarecrow mode can act on, so the honest list for that mode is the popcorn rows and nothing else. The type-2 rows the callback hides are probably a subset of the non-popcorn ones. If 2 were popcorn, scarecrow mode could never do anything.

I want the filtering to happen where the keys are gathered, not where rows are drawn. InitScrollList already walks every production and keeps the type-1 ones linked to the reference object. So I add one early continue inside that walk for scarecrow mode with a non-popcorn price. The continue comes after em.MoveNext, so it still advances the enumerator once per entry. Then I move the InitScrollList call out of Start and into ShowContainer, just before UpdateListItem. Every show, first or repeat, then rebuilds the keys for the mode it has just read. InitScrollList already clears itemlist first, so repeat calls were always safe, and its comment stays true. The callback's hide-and-return block goes away. What is left is a plain SetActive(true), because a row object the drag panel reuses might still be switched off from some earlier state.

I thought about keeping a second, unfiltered list built once and filtering a copy of it on each show. That saves a walk over the production dictionary per open. But it adds a second field whose meaning a reader has to track. The walk itself is cheap next to the per-row FindChild calls the callback already makes. Rebuilding in InitScrollList keeps one list and one place where membership is decided. I also thought about leaving the callback's hiding in place and only asking the grid to skip inactive children. That depends on drag panel behaviour I cannot rely on, and it would still leave the row count wrong.

The second half concerns what a scarecrow row says about money. The callback sets productitemInfo.noMoney from BuyPossible(production.PriceType, production.Price) and prints production.Price in the price label. Scarecrow mode never charges one Price. The popup it opens works out production.Price times a farm tile count. Unless ScarecrowScript_NGUI.free is set, it also charges the SCARECROW_FARMSEED_PRICE fee, and the confirm step probably checks the fee and seed total together. Take a fee of 5, four qualifying tiles, a Price of 10, and a balance of 30. Today that row reads "10" in the normal colour. The player clicks it, confirms, and only then gets the lack-of-money message, because 45 is needed. With the change, the row reads "45" in red. If free is set, it reads "40", which is still red at a balance of 30. In farm mode nothing moves. The row price is production.Price, and the check is the same BuyPossible call as before.

For the callback to price a row that way, it needs the same tile count the popup and the charging steps use. That count is written out three times now: in SelectProductionListItem, in SelectAllFarmSeed and in AllFarmSeedCallBack. Each copy enumerates MyPlayerInfo.deploy, skips entries with no T_Object, and counts FARM_TILE entries whose objstatus is 0. A fourth copy inside a lambda would be the worst place for it. So I lift the loop into one private method, CountFarmTiles, and have all four places call it. The price shown, the number in the popup, the check on confirm and the amount charged then cannot drift apart. The comment in SelectAllFarmSeed about counting again "by the same rule" becomes literally true. The AllFarmSeedCallBack summary, which says it counts by the same rule, stays accurate.

The callback runs each time the drag panel fills or reuses a row, so the tile count is taken per row per fill rather than once. I accept that. The deploy dictionary is small next to the UI work in the same callback. A count captured once in UpdateListItem could also go stale while the panel stays open and the player scrolls. The free flag and the fee are read at fill time for the same reason. The existing comment already calls noMoney a value fixed at fill time, and the click path still tests affordability again, so a stale colour never lets a purchase through.

Edge cases. Scarecrow mode with no popcorn productions now gives dragPanel.Init(0) and an empty list, where before it gave a list of dead or hidden rows. That seems right. With zero qualifying tiles and free set, a scarecrow row shows 0 and is never red. With the fee it shows just the fee, which matches what confirm would charge. A locked row is still listed in scarecrow mode and still gets the lock overlay. Membership is decided by price type only, and the lock is a separate concern the click handler already deals with. In modes INIT and NONE the filter does not apply, so every key is kept as today.

A production linked through two of its Object_Ref fields still yields two rows. The InitScrollList comment describes that as current behaviour, and this work is about modes, not about deduplication. The two rows will now get identical scarecrow prices, which is at least consistent.

The SelectProductionListItem guard that returns for non-popcorn rows stays. It can no longer be reached from a scarecrow row, but it still defends against a mode switch between fill and click. Mode is read fresh at each step, so a list filled as FARM and clicked after the caller flips to SCARECROW would otherwise get through. Its comment remains true.

The Start comment currently says the list must be filled before ShowContainer because UpdateListItem sizes the drag panel from itemlist.Count. After the change it would be misleading, so I replace it with a line saying ShowContainer builds the list for the current mode. The tutorial comment in ShowContainer still holds: the finish checks still run before the list reaches the drag panel, and the rebuild sits after them.

Nothing a caller relies on changes shape. PRODUCTLIST_STATUS and its values stay the same, and curProductListStatus_NGUI is still only read here. The only new member is private. The one outward difference is what the panel shows: fewer rows in scarecrow mode, a different price figure and colour on scarecrow rows, and a list that follows the mode on every reopen.

For tests, I would pin down four things. The first is the key set in farm mode and in scarecrow mode for a production table mixing popcorn and other price types. The second is that showing the panel as FARM and then reopening as SCARECROW changes itemlist.Count. The third is that a scarecrow row's label equals CountFarmTiles times Price, plus the fee when free is not set. The fourth is that CountFarmTiles gives the same number the popup and AllFarmSeedCallBack use for a deploy set containing a non-farm object, a farm tile with a nonzero objstatus, and an objCD with no table entry.

@@ -49,9 +49,7 @@
 	{
 		GameManager.ConvertUIResolutionNGUI_ScrollList(productionPanel, Variable.GetVector3(0f, 0f, 2000f));
 
-		// The list must be filled before ShowContainer, because its last step, UpdateListItem,
-		// sizes the drag panel from itemlist.Count.
-		InitScrollList();
+		// ShowContainer builds the list for the current mode before handing it to the drag panel.
 		
 		ShowContainer(true);
 	}
@@ -104,6 +102,9 @@
 			dragPanel.scale = Variable.GetVector3(0f, 1f, 0f);
 		}
 
+		// The list is rebuilt on every show, so a panel reopened in another mode lists only the
+		// rows that mode can use.
+		InitScrollList();
 		UpdateListItem();
 	}
 
@@ -126,6 +127,11 @@
 				T_Production production = em.Current.Value;
 			
 			
+				// Scarecrow mode can act only on productions priced in popcorn, so any other price
+				// type is left out here instead of being hidden later and leaving a gap in the grid.
+				if (MainUIScript_NGUI.instance.curProductListStatus_NGUI == PRODUCTLIST_STATUS.SCARECROW && production.PriceType != (int)CURRENCY_TYPE.POPCORN)
+					continue;
+
 				if (production.Type == 1)
 				{
 					// Reads the public fields Object_Ref0, Object_Ref1 and Object_Ref2 by name
@@ -152,15 +158,9 @@
        	{
 			T_Production production = DB.instance.GetT_Production(itemlist[item.Index]);
 			item.Target.name = item.Index.ToString();
-			// In scarecrow mode, rows priced in currency type 2 are hidden and the callback
-			// returns before the rest of the row is filled.
-			if(MainUIScript_NGUI.instance.curProductListStatus_NGUI == PRODUCTLIST_STATUS.SCARECROW && production.PriceType == 2)
-			{
-				item.Target.gameObject.SetActive(false);
-				return;
-			}
-			else
-				item.Target.gameObject.SetActive(true);
+			// Rows the mode cannot use were left out by InitScrollList, so every row is shown; a
+			// reused row object is switched back on here.
+			item.Target.gameObject.SetActive(true);
 			
 			UIButtonMessage buttonMessage = item.Target.transform.GetComponent<UIButtonMessage>();
          	// Points the row's button at this object so the click reaches this component;
@@ -189,7 +189,17 @@
 			// the player could pay then.
 			productitemInfo.key = itemlist[item.Index];
 			productitemInfo.bLock = !MainUIScript_NGUI.instance.ReqLevel(production.ReqLevel);
-			productitemInfo.noMoney = !MyPlayerInfo.BuyPossible(production.PriceType, production.Price);
+			// In scarecrow mode the row is priced as the whole seed run: Price for every counted
+			// farm tile, plus the fee unless ScarecrowScript_NGUI.free is set. Other modes price
+			// one production.
+			int rowPrice = production.Price;
+			if(MainUIScript_NGUI.instance.curProductListStatus_NGUI == PRODUCTLIST_STATUS.SCARECROW)
+			{
+				rowPrice = CountFarmTiles() * production.Price;
+				if(!ScarecrowScript_NGUI.free)
+					rowPrice += DataEnum.GetInt(T_GAMEINTDATA.SCARECROW_FARMSEED_PRICE);
+			}
+			productitemInfo.noMoney = !MyPlayerInfo.BuyPossible(production.PriceType, rowPrice);
 
 			WorldUIScript.instance.SetIcon_NGUI(itemIcon, production.ProItem.linkT_Item.Icon);
 			// Shows the owned count over the stack size; for example, 3 owned of a 20-stack reads
@@ -201,7 +211,7 @@
 			productionTimeStatic.text = StringManager.instance.GetString("PRODUCTLIST_STR3");
 			productionTime.text = MainUIScript_NGUI.instance.GetTimeString(production.ProTime);
 			WorldUIScript.instance.SetIcon_NGUI(itemPriceType, MainUIScript_NGUI.instance.GetPriceTypeIcon(production.PriceType));
-			itemPrice.text = production.Price + "";
+			itemPrice.text = rowPrice + "";
 			
 			// A locked row hides the stats, price and icons and shows the lock overlay with the
 			// required level; the unlocked branch swaps them back.
@@ -304,24 +314,7 @@
 
 			// Counts deployed objects whose table entry is a farm tile and whose objstatus is 0;
 			// deploy entries with no matching T_Object are skipped.
-			int farmTileCnt = 0;
-
-			Dictionary<int, DEPLOY_INFO>.Enumerator em = MyPlayerInfo.deploy.GetEnumerator();
-			
-			for (int j = 0; j < MyPlayerInfo.deploy.Count; j++)
-			{
-				em.MoveNext();
-				
-				T_Object tObject = DB.instance.GetT_Object(em.Current.Value.objCD + "");
-				if (tObject != null)
-				{
-					if(tObject.WorldObjectType == (byte)ServerCommon.OBJECT_TYPE.FARM_TILE)
-					{
-						if(em.Current.Value.objstatus == 0)
-							farmTileCnt++;
-					}
-				}
-			}
+			int farmTileCnt = CountFarmTiles();
 
 			// The fee shown is 0 while ScarecrowScript_NGUI.free is set; otherwise it is the table
 			// value.
@@ -359,22 +352,7 @@
 		
 		// Tiles are counted again, by the same rule, because the popup may be confirmed after they
 		// have changed.
-		int farmTileCnt = 0;
-		Dictionary<int, DEPLOY_INFO>.Enumerator em = MyPlayerInfo.deploy.GetEnumerator();
-		for (int j = 0; j < MyPlayerInfo.deploy.Count; j++)
-		{
-			em.MoveNext();
-			
-			T_Object tObject = DB.instance.GetT_Object(em.Current.Value.objCD + "");
-			if (tObject != null)
-			{
-				if(tObject.WorldObjectType == (byte)ServerCommon.OBJECT_TYPE.FARM_TILE)
-				{
-					if(em.Current.Value.objstatus == 0)
-						farmTileCnt++;
-				}
-			}
-		}
+		int farmTileCnt = CountFarmTiles();
 
 		// Free use checks and charges only the seed total, starts seeding, and then lowers the
 		// free-use count by one.
@@ -433,6 +411,20 @@
 	{
 		T_Production production = DB.instance.GetT_Production(data.ToString());
 		
+		int farmTileCnt = CountFarmTiles();
+		
+		int price = farmTileCnt * production.Price;
+		MyPlayerInfo.UpdateMoneyUsed((byte)CURRENCY_TYPE.POPCORN, -price, (int)PropertyEnum.USED_POPCORN.SCARECROW);
+		WorldUIScript.instance.AllFarmSeed(data.ToString());
+	}
+
+	/// <summary>
+	/// Counts deployed objects whose table entry is a farm tile and whose objstatus is 0; deploy
+	/// entries with no matching T_Object are skipped. The row prices, the popup and both charging
+	/// steps count through here so they agree on one rule.
+	/// </summary>
+	private int CountFarmTiles()
+	{
 		int farmTileCnt = 0;
 		Dictionary<int, DEPLOY_INFO>.Enumerator em = MyPlayerInfo.deploy.GetEnumerator();
 		for (int j = 0; j < MyPlayerInfo.deploy.Count; j++)
@@ -449,10 +441,7 @@
 				}
 			}
 		}
-		
-		int price = farmTileCnt * production.Price;
-		MyPlayerInfo.UpdateMoneyUsed((byte)CURRENCY_TYPE.POPCORN, -price, (int)PropertyEnum.USED_POPCORN.SCARECROW);
-		WorldUIScript.instance.AllFarmSeed(data.ToString());
+		return farmTileCnt;
 	}
 
 	/// <summary>
